Labels in a config file do not survive being read. A chart title, axis name, x series name or wallpaper file name loses every comma, and anything from a second equals sign onward is dropped, so "Power (cos=0.8), kW" shows up as "Power (cos".

These free-text settings should come through as written, inner commas and equals signs included. Stray commas and blanks at either end should still go, since spreadsheet exports leave them behind. Numeric and type settings must read exactly as they do today, so "1,000" still gives "1000". Which lines get skipped should not change either.

The constructor treats all settings alike. It splits each line on every equals sign with empty pieces dropped, takes the second piece as the value, trims it and removes every comma. That suits a number typed with thousands separators, but the same clean-up then feeds chart_name, x_axis_series_name, the two y axis names and wallpaper_filename, where a comma or an equals sign is simply part of what the user wrote.

Take the line "y_axis_pri_name = Power (cos=0.8), kW". The present split gives three pieces, the second being " Power (cos", so the stored name is "Power (cos" and the rest vanishes without a word. A milder case is "chart_name = Torque, speed", which has only one equals sign but still ends up as "Torque speed". Under the new lines the first stores "Power (cos=0.8), kW" and the second "Torque, speed".

The damage matters because these strings go to places where the exact text counts. The form uses chart_name as its window title and passes the axis names on as axis labels, where a truncated label is merely ugly. wallpaper_filename is appended to a path and opened as an image, so a file called "map,v2.png" is looked up as "mapv2.png". x_axis_series_name is compared with a column header by plain equality, so a header such as "T=25" can never be selected, because the setting arrives as "T".

The obvious shortcut is to stop stripping commas and limit the split to two pieces for every setting. I reject it because the callers hand the limits, intervals, zooms and offsets to Convert.ToSingle, and a line like "x_axis_min = 0 = start" works today only because the tail is cut off. The two type settings are parsed as enum names, and a comma has a meaning of its own in that parser. So the plain settings need precisely the old treatment, and only the five free-text ones need something else.

That leads to reading the line once and cleaning its value in two ways. Pair_Split returns the key and the whole remaining value, Text_Value prepares the free-text form and Plain_Value reproduces the old form. The assignments for plain settings keep using keyval[1], which by then holds the plain form, and the five text settings take the other string. Keeping the existing comparisons means the rule about exact keys and the later line winning carries on without any rework there.

Pair_Split has to be careful about which lines count, because dropping empty pieces has side effects that people may lean on. Today "key=" and "=value" each yield a single piece and are skipped, while "key==value" and "=key=value" both work. I trim equals signs ahead of the key, look for the next one, and then trim any run of them before the value. If no separator is found or nothing follows it, the method returns null, which the surrounding null check already handles. A line such as "key= " still has a value made of one blank, so it still sets the key to an empty string.

Plain_Value then takes what stands before the next equals sign. Because the value it receives is never empty and never begins with an equals sign, that part is the same second piece the old split produces. For "x_axis_min = 1,000" the old lines store "1000" and the new ones do too. For "x_axis_min = 0 = start" both give "0". Trimming happens before the commas go, in the same order as now, so even oddly placed blanks come out the same for these settings.

For free text I cannot just leave all commas in place. A config block saved from a spreadsheet plausibly carries empty trailing cells, so "chart_name=Run 1,,," is a realistic line, and today it gives "Run 1" only because every comma is removed. Keeping them all would put ",,," into the window title. Text_Value therefore strips commas and blanks from both ends and leaves the interior alone, so that line still gives "Run 1". A value consisting only of commas still becomes empty, which the callers take as no title.

Some results do shift for text settings, and I accept them. With "chart_name=Run 1 ,," the present code leaves a trailing blank, since it trims before removing the commas; the new code returns "Run 1". A trailing equals sign, as in "chart_name=Gain=", is now kept where it used to be dropped, and "chart_name= = x" now gives "= x" instead of an empty title. A label that really begins or ends with a comma still loses it, and I see no need for a quoting syntax to rescue that.

The series name is the one setting where I hesitate, because it is a lookup key as well as a label. If the code that reads column headers strips commas from them, a setting that now keeps its comma would stop matching. A header taken from a comma-separated row probably holds no comma at all, so the question likely never arises, but that reading code still has to be checked. Leaving the series name under the old rule would keep headers with an equals sign unreachable, which is the clearer fault.

Config_AsStringRowCol_List_Get hands out label and value pairs, and the value half can now contain commas. As separate array elements that is harmless, but anything downstream that joins a row with commas would get an extra column. I put a warning in the summary there, and widen the header comment so it states the two kinds of value, since its present wording that values are kept as raw text is already loose.

A test should pin both halves. For the text settings it should check an inner comma, an inner equals sign, the two together, and trailing commas being dropped. For a numeric setting it should check "1,000" giving "1000" and "0 = start" giving "0". It should also confirm that "chart_name=" leaves an earlier title alone, that "chart_name==Run 1" gives "Run 1", and that a repeated key still takes the later line.

@@ -1,7 +1,9 @@
 /*
  * Parses key=value config lines for one data file into fifteen string settings covering the chart
  * name, the x axis, the y axes and a wallpaper image, and returns them as label/value rows for
- * display. Values are kept as raw text; nothing here parses them as numbers. The parameterless
+ * display. Values are kept as strings; nothing here parses them as numbers. Titles, names and the
+ * wallpaper file name are free text and keep the commas and '=' signs inside them; every other
+ * setting is a plain value, cut at a second '=' and stripped of commas. The parameterless
  * constructor leaves every setting empty, which is the state EGD_Source_File starts in before
  * Config_Set.
  */
@@ -35,23 +37,23 @@
         for (int i = 0; i < raw_cfg.Length; i++)
         {
             string pair = raw_cfg[i];
-            // RemoveEmptyEntries drops empty pieces, so "key=" and "=value" each yield one piece
-            // and the line is skipped. With more than one '=', only the first two pieces count:
-            // "a=b=c" sets a to "b".
-            keyval = pair.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            // Null when the line has no key or no value, and the line is skipped. Otherwise the
+            // value is everything after the separator, further '=' signs included.
+            keyval = Pair_Split(pair);
             if (keyval != null)
             {
                 if (keyval.Length >= 2)
                 {
                     keyval[0] = (keyval[0].Trim());
-                    // Both sides are trimmed and every comma is stripped from the value, so
-                    // "x_axis_min = 1,000" stores "1000".
-                    keyval[1] = (keyval[1].Trim()).Replace(",", "");            // remove the commas from value
+                    // Free-text settings take text, all others take keyval[1]. The text has to be
+                    // read first, because the plain form drops commas and any second '='.
+                    string text = Text_Value(keyval[1]);
+                    keyval[1] = Plain_Value(keyval[1]);
 
                     // Keys are compared exactly, case included; unknown keys are ignored, and when
                     // a key appears twice the later line wins.
-                    if (keyval[0] == "chart_name") chart_name = keyval[1];
-                    if (keyval[0] == "x_axis_series_name") x_axis_series_name = keyval[1];
+                    if (keyval[0] == "chart_name") chart_name = text;
+                    if (keyval[0] == "x_axis_series_name") x_axis_series_name = text;
                     if (keyval[0] == "x_axis_min") x_axis_min = keyval[1];
                     if (keyval[0] == "x_axis_max") x_axis_max = keyval[1];
                     if (keyval[0] == "x_axis_major_interval") x_axis_major_interval = keyval[1];
@@ -59,10 +61,10 @@
                     if (keyval[0] == "x_axis_data_type") x_axis_data_type = keyval[1];
                     if (keyval[0] == "x_axis_interval_type") x_axis_interval_type = keyval[1];
 
-                    if (keyval[0] == "y_axis_pri_name") y_axis_pri_name = keyval[1];
-                    if (keyval[0] == "y_axis_sec_name") y_axis_sec_name = keyval[1];
+                    if (keyval[0] == "y_axis_pri_name") y_axis_pri_name = text;
+                    if (keyval[0] == "y_axis_sec_name") y_axis_sec_name = text;
 
-                    if (keyval[0] == "wallpaper_filename") wallpaper_filename = keyval[1];
+                    if (keyval[0] == "wallpaper_filename") wallpaper_filename = text;
                     if (keyval[0] == "wallpaper_x_zoom") wallpaper_x_zoom = keyval[1];
                     if (keyval[0] == "wallpaper_y_zoom") wallpaper_y_zoom = keyval[1];
                     if (keyval[0] == "wallpaper_x_offset") wallpaper_x_offset = keyval[1];
@@ -100,6 +102,8 @@
     /// <summary>
     /// Rows come out in a fixed order: chart name, x-axis settings, y-axis names, then wallpaper
     /// settings, which differs from the field order. A new list is built on each call.
+    /// Free-text values can contain commas, so a caller that joins a row with commas has to
+    /// quote them.
     /// </summary>
     public List<string[]> Config_AsStringRowCol_List_Get()
     {
@@ -124,4 +128,51 @@
 
         return (strCol_List);
     }
+
+    // Blanks and commas at either end of free text are padding, such as the empty cells left behind
+    // when a spreadsheet saves "chart_name=Run 1,,,".
+    private static readonly char[] text_padding = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+    /// <summary>
+    /// Splits a config line into its key and the whole of its value, both untrimmed. Returns null
+    /// when the line has no key or no value.
+    /// </summary>
+    private static string[] Pair_Split(string pair)
+    {
+        // '=' signs ahead of the key are skipped, so "=value" has no separator left.
+        string line = pair.TrimStart('=');
+        int key_end = line.IndexOf('=');
+        if (key_end < 0)
+        {
+            return (null);
+        }
+
+        // A run of '=' counts as one separator: "key==value" reads like "key=value", and "key="
+        // leaves no value.
+        string value = line.Substring(key_end).TrimStart('=');
+        if (value == "")
+        {
+            return (null);
+        }
+
+        return (new string[] { line.Substring(0, key_end), value });
+    }
+
+    /// <summary>
+    /// Free text keeps everything inside it: " Power (cos=0.8), kW,," gives "Power (cos=0.8), kW".
+    /// </summary>
+    private static string Text_Value(string value)
+    {
+        return (value.Trim().Trim(text_padding));
+    }
+
+    /// <summary>
+    /// Numbers and type names end at the next '=' and lose every comma, so " 1,000" gives "1000"
+    /// and "0 = start" gives "0".
+    /// </summary>
+    private static string Plain_Value(string value)
+    {
+        string first = value.Split('=')[0];
+        return (first.Trim().Replace(",", ""));
+    }
 }
